The self-update tests cannot catch a self-update that starts when it should not. The install finishes outside the test's own flow, yet after "No" or with the local disable on, the products file is read once, straight away. A wrongly started install would land only after that read, so the test would still pass. Those checks should watch the file long enough to catch a late install. Coverage also has gaps: the wizard with a service that is not newer, the silent check with the disable on, and the silent check after the service has been installed.

These tests check that a newer update service offered by the server is dealt with before ordinary updates. That covers both the wizard run with "-page checking" and the silent run with "-checkForUpdates". The header comment states the key fact: the install finishes outside the test's own flow. ServiceRecordedAt handles this for the positive case. It reads the products file up to 100 times at 100 ms and stops as soon as it finds the UPC followed by " | " and the version. A final read then decides the result.

The negative cases get no such care. After answering "No", and again in the disabled test, the check is a single Assert.DoesNotContain on File.ReadAllText(products), taken right after wizard.AssertEnds(). If the wizard wrongly handed over to the self-updater, the service line would probably be written a little later, after the wizard closed. Take the products file right after the run: it holds "{P-A} | 1.0 | Product A | {AAAAAAAA-0000-0000-0000-00000000000A} | 1.0". Suppose a mistaken install appends the service line with "| 2.0" a few hundred milliseconds later. The present read sees only Product A, so the assertion passes. The one bug these tests exist to catch slips through.

The cure is the mirror image of ServiceRecordedAt. I'll add a private helper that reads the products file repeatedly for a bounded time. It fails as soon as the service UPC appears in any version, and succeeds only if the UPC never shows. I look for the bare UPC rather than UPC plus version, because a wrongly installed service at any version is a failure here. I use 20 reads at 100 ms, about two seconds, plus a final read so a line written during the last wait still counts. The positive helper waits up to ten seconds because it stops early on success. A negative watch always runs its full length, so a shorter window keeps the suite from slowing down on every green run.

This is strictly stronger than the current check. The first read happens before any sleep, so anything the old single read would catch is caught at once. The later reads only add chances to fail. No check gets looser. Both existing uses switch to Assert.True on the helper: the one after "No" in WizardAsksToUpdateTheServiceAndHandsOverOrCloses, and the one in WithTheServiceDisabledTellsOfTheNewerServiceThenCloses. The header comment gets a sentence on the new watch, since it already describes ServiceRecordedAt and should describe its counterpart too.

I could instead make ServiceRecordedAt take a flag or a timeout and invert its result, but that muddles two different waits. One stops early on a match and the other must run to the end. A separate helper reads more plainly at each call site, and ServiceRecordedAt stays as it is.

The silent test has the same blind spot in a quieter form. SilentCheckToastsTheNewerServiceInsteadOfChecking asserts the toast text "A newer Update Service is available." but never says the silent run left the service uninstalled. A toast plus a hidden self-update would pass today. After that toast assertion I'll watch the products file the same way. It goes before Directory.Delete and the second ServiceOnServer("1.1"), so the watch belongs to the 2.0 run.

Now the missing cases. The silent path already shows that 1.1 is not newer than the running service, and that the run goes on to toast "1 new updates are available.". The wizard path has no such test. Its only route to ListOfUpdatesPageView is after installing the service. I'll add a wizard test with ServiceOnServer("1.1") that expects wizard.Page<ListOfUpdatesPageView>() straight away, with no question answered, then watches that nothing was installed. If the wizard wrongly treated 1.1 as newer, it would show the question instead of the list, and the Page call would probably fail.

The local disable is covered only in the wizard. The file's own premise is that the service question comes before ordinary updates in both modes. So a silent run with LocalAdminDisable on and the service at 2.0 should neither install the service nor go on to toast the Product A update. I don't know what toast, if any, the silent run writes about the disable, so I won't pin that text. I'll only assert that "1 new updates are available." is not among the toasts. The constructor deletes the toast folder, and a run that writes no toast may leave it absent. So the assertion is Assert.False of Directory.Exists(...) && ToastTexts().Contains(...), which is safe either way. Contains on the returned texts comes from System.Linq, which is already imported. The disable is static, so the test depends on Dispose setting it back to false, as the constructor comment already explains.

The third gap is the silent check after the service has been installed. The wizard test shows the hand-over: after "Yes" and ServiceRecordedAt("2.0"), a new wizard reaches the list. Nothing shows the same for the silent run. The new test installs 2.0 through the wizard's "Yes" and waits with ServiceRecordedAt("2.0"). It then clears the toast folder if it exists, in case the wizard run left anything, and runs "-checkForUpdates". The server still offers the service at 2.0, which now equals the installed version, so the run should toast exactly "1 new updates are available.". If the silent path kept comparing against a stale service version, it would toast the service message again, and Assert.Equal would show it.

Edge cases. The watch returns false on the first read that contains the UPC, so one stray line is enough. It doesn't matter whether a later read still has it. In the wizard "No" test, the two-second watch now sits before the "Yes" run. Any late write from a mistaken first run lands inside that watch and can't be credited to the second run's ServiceRecordedAt. In the after-install test, ServiceRecordedAt has already confirmed the file before the silent run, so the toast check does not race the install.

I keep the file's style: fixed-count polling with Thread.Sleep(100) written out as System.Threading.Thread.Sleep, the using (WizardDriver ...) form with single-statement bodies where the existing tests use them, and comments that say why each run should end as it does. No existing assertion text changes. The two single reads become watches, and the remaining additions are new assertions and new [Fact] methods. ServiceOnServer, ServiceRecordedAt and the constructor and Dispose stay unchanged. The new tests call only what the file already calls: WizardDriver.Start, Answer, AssertEnds and Page, TestEnvironment.ToastTexts, UpdateConstants, and the Directory and File calls already in use.

@@ -4,7 +4,8 @@
  * products file listing only Product A 1.0, a new UpdateServer, the local disable off and no toast
  * folder. Dispose stops the server and turns the disable off again. ServiceOnServer sets what the
  * server answers. ServiceRecordedAt polls the products file for the service's line, since the
- * install finishes outside the test's own flow.
+ * install finishes outside the test's own flow. ServiceStaysUnrecorded watches the same file for a
+ * while to show that no install was started, since a mistaken one would also finish late.
  */
 using System;
 using System.IO;
@@ -76,6 +77,21 @@
             return File.ReadAllText(products).Contains(UpdateConstants.UpdateServiceUPC + " | " + version);
         }
 
+        private bool ServiceStaysUnrecorded()
+        {
+            // A self-update started by mistake would also finish outside the test's flow, so one
+            // read right after the run could miss it. Reads 20 times at 100 ms, about two seconds,
+            // and fails as soon as the UPC shows up in any version.
+            for (int i = 0; i < 20; i++)
+            {
+                if (File.ReadAllText(products).Contains(UpdateConstants.UpdateServiceUPC))
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            // One last read, so a line written during the final wait still counts against the run.
+            return !File.ReadAllText(products).Contains(UpdateConstants.UpdateServiceUPC);
+        }
+
         [Fact]
         public void WizardAsksToUpdateTheServiceAndHandsOverOrCloses()
         {
@@ -87,7 +103,7 @@
                 Assert.Contains("newer Update Service", WizardDriver.Answer("No"));
                 wizard.AssertEnds();
             }
-            Assert.DoesNotContain(UpdateConstants.UpdateServiceUPC, File.ReadAllText(products));
+            Assert.True(ServiceStaysUnrecorded());
 
             using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
             {
@@ -115,7 +131,33 @@
                 Assert.Contains("disabled", WizardDriver.Answer("OK"));
                 wizard.AssertEnds();
             }
-            Assert.DoesNotContain(UpdateConstants.UpdateServiceUPC, File.ReadAllText(products));
+            Assert.True(ServiceStaysUnrecorded());
+        }
+
+        [Fact]
+        public void WizardGoesStraightToTheListWhenTheServiceIsNotNewer()
+        {
+            // 1.1 does not count as newer than the running service, so no question is asked and
+            // the check goes on to Product A 2.0.
+            ServiceOnServer("1.1");
+            using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
+                wizard.Page<ListOfUpdatesPageView>();
+            Assert.True(ServiceStaysUnrecorded());
+        }
+
+        [Fact]
+        public void SilentCheckWithTheServiceDisabledNeitherUpdatesNorGoesOn()
+        {
+            ServiceOnServer("2.0");
+            // The newer service still stops the run before ordinary updates, and the local disable
+            // keeps the self-update from starting.
+            UpdateConstants.LocalAdminDisable = true;
+            using (WizardDriver service = WizardDriver.Start("-checkForUpdates"))
+                service.AssertEnds();
+            // The folder may not exist at all if the run wrote no toast.
+            Assert.False(Directory.Exists(UpdateConstants.ToastDirectory)
+                && TestEnvironment.ToastTexts().Contains("1 new updates are available."));
+            Assert.True(ServiceStaysUnrecorded());
         }
 
         [Fact]
@@ -126,6 +168,8 @@
             using (WizardDriver service = WizardDriver.Start("-checkForUpdates"))
                 service.AssertEnds();
             Assert.Equal(new[] { "A newer Update Service is available." }, TestEnvironment.ToastTexts());
+            // The silent check only tells of the newer service; it must not install it itself.
+            Assert.True(ServiceStaysUnrecorded());
 
             // Not newer than the running service: the check goes on.
             Directory.Delete(UpdateConstants.ToastDirectory, true);
@@ -136,5 +180,25 @@
                 service.AssertEnds();
             Assert.Equal(new[] { "1 new updates are available." }, TestEnvironment.ToastTexts());
         }
+
+        [Fact]
+        public void SilentCheckGoesOnOnceTheNewerServiceIsInstalled()
+        {
+            ServiceOnServer("2.0");
+            using (WizardDriver wizard = WizardDriver.Start("-page", "checking"))
+            {
+                WizardDriver.Answer("Yes");
+                wizard.AssertEnds();
+            }
+            Assert.True(ServiceRecordedAt("2.0"));
+
+            // The server still offers the service at 2.0, which is now the installed version, so
+            // the silent run toasts the ordinary update instead of the service.
+            if (Directory.Exists(UpdateConstants.ToastDirectory))
+                Directory.Delete(UpdateConstants.ToastDirectory, true);
+            using (WizardDriver service = WizardDriver.Start("-checkForUpdates"))
+                service.AssertEnds();
+            Assert.Equal(new[] { "1 new updates are available." }, TestEnvironment.ToastTexts());
+        }
     }
 }
